Pressing the dash button while the player's unit is still finishing another action does nothing. The press is lost, and holding the button does not help, so a dash tapped a moment too early never happens and the controls feel unresponsive. A dash pressed while the unit is busy should start once it can act, in the direction chosen at the press, provided the press is only about a quarter of a second old. Stale presses must not fire. The dash should win over a queued normal attack. If dashing is level-locked, the notice should appear right at the press.

The dash is the one action here that depends on a press edge. The branch that starts it tests dashButton.GetButtonDown(), which by its name and the neighbouring comment is true only on the frame the button goes down. That test sits inside the block guarded by isAcceptingAction(), so the press counts only if the unit happens to be free on that exact frame.

Normal attack does not suffer in the same way. Its combo branch tests attackButton.GetButton(), so a player who presses early and keeps holding is picked up later. With the dash, holding gains nothing: by the time the unit is free, the down edge is gone. The block for buffered actions, according to the file's header, queues a skill or the next combo attack, and says nothing of a dash.

Take 60 frames per second, a tap on frame 1000 and a unit that is free again on frame 1010. Under the present lines, frame 1000 never reaches the dash branch because the unit is not accepting actions, and on frame 1010 GetButtonDown() is false, so control falls through to attack, walk or idle. With the new behaviour the tap is stored on frame 1000. On frame 1010 it is 10 frames and roughly 0.17 seconds old, which is within the time limit, so the dash starts.

The controller already has most of what I need. There is a set of bufferedCommand fields for an action, its skill, a direction, a parameter, a frame count and a time, and setBufferedCommand stamps the last two from Time. The accepting block resets the action and the skill whenever it runs. What is missing for the dash is something that stores a press there and something that reads it back, so I build on those fields and introduce no second store.

The alternative the code suggests is to queue the dash on the unit through setBufferedAction, as the combo attack does. I decide against it. That queue is probably open only while isAcceptingBufferedAction() holds, so a tap in the earlier part of an action would still vanish, and nothing in the call carries an age limit. Keeping the press in the controller covers both busy phases and ends in the same setPendingAction call the dash uses today.

Reading the edge needs some care, because two places now want it. I sample GetButtonDown() once per frame into a local, just before the action handling, and use that value both for remembering and for the ordinary dash. If the unit is not accepting actions, the press is remembered. If it is, the press goes straight to the dash branch as before, so an immediate dash still aims with the current stick through getDashDir.

A remembered dash uses the direction computed at the tap, not the stick position when the unit becomes free. The player aims when pressing, and with a centred stick getDashDir falls back to the unit's facing at that moment. A second press while still busy simply overwrites the first, refreshing both direction and age, which is what somebody correcting their aim would want.

For the age limit I use both recorded measures, 6 frames and 0.25 seconds, and treat the press as expired only once both are exceeded. At 60 frames per second time decides: a unit that is free 20 frames after the tap is about 0.33 seconds late, so no dash happens. At 10 frames per second a unit that is free 4 frames later is 0.4 seconds late, yet only 4 frames old, so the dash still starts. A single long hitch therefore does not swallow the input, at the price of a window of up to 0.6 seconds at that rate.

The level limit and the transform state apply to both routes, so I move those two checks into one helper. They run at the tap, because a locked dash must neither be remembered nor disturb anything else, and again at the start, since the state may have changed in between. The visible consequence is that dashLevelLimitNotice() now also appears for a press made while busy, where today such a press gives no feedback. In the transform state the press is ignored, as it is now.

Held attack is the awkward case. Suppose the player holds attack during a combo and taps dash. If the next combo attack is already queued, the unit would probably run it before it ever accepts a fresh action, and the remembered dash would age out unseen. So remembering a dash clears a queued MELEE_ATTACK. That alone is not enough, because the combo branch would queue the attack again on the same frame, so it also waits while a dash is remembered. Once the press expires, a held attack queues as before.

This matches the priority in the file's header, where dash stands above normal attack and below both skills. For the same reason I leave a queued skill alone: only MELEE_ATTACK is cleared. In the accepting block the dash branch keeps its position in the chain, so a skill chosen on that frame still wins over a remembered dash.

One tap must not produce two dashes. The end of the accepting block already sets bufferedCommandEnum to NONE, whichever branch ran, so the remembered press is used up on the first frame the unit accepts actions. That reset now matters for correctness and not just tidiness, so I state it in a comment there. An expired press needs no cleanup of its own, because the age check rejects it until it is overwritten or reset.

Tapping dash during a dash is also covered, since the unit is presumably busy then too. If the first dash ends within the window, a second one follows. I consider that consistent with pressing again the moment the first ends, but whether the base unit imposes a cooldown of its own still has to be checked. UnitPlayer is attached to the player-side unit by type, and none of its public members change, so that setup is unaffected.

Tests should pin down the boundaries. A tap while busy followed by a free unit inside the window gives exactly one DASH_STEP with the angle from the tap, even if the stick has moved since. A tap older than both limits gives none, and one older than only one limit still gives a dash. With attack held, the tap removes the queued attack and keeps it out until the press is used or expires. A level-locked tap while busy shows the notice once and leaves a queued attack in place. A press on a free unit behaves as it does today.

@@ -3,9 +3,11 @@
  * into a camera-relative world velocity. When the unit accepts actions, it picks one pending
  * action by a fixed priority: compound skill, skill, dash, normal attack, walk, then idle. When
  * only buffered actions are accepted, it queues a skill or the next combo attack, or drops a
- * queued attack when neither button is held. Attack directions come from an auto-aim target kept
- * in sync with its TargetByList, else from the stick or current facing. onStart fetches the
- * buttons and attack range that Update relies on.
+ * queued attack when neither button is held. A dash pressed while the unit is busy is remembered
+ * for a short time and started once the unit accepts actions; until then it keeps normal attacks
+ * out of the queue. Attack directions come from an auto-aim target kept in sync with its
+ * TargetByList, else from the stick or current facing. onStart fetches the buttons and attack
+ * range that Update relies on.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	const float stepSeqTimeTheshold = 0.25f; //时间(秒)
 	
 	const float STEP_DASH_INVINCIBLE_TIME = 0.3f;
+	
+	//缓存指令有效期, 两个都超过才失效
+	const int bufferedCommandFrameCountThreshold = 6; //帧数
+	const float bufferedCommandTimeThreshold = 0.25f; //时间(秒)
 
 	
 	protected Transform cameraPivot;
@@ -167,6 +173,12 @@
 		// Sent every frame, including a zero vector when the stick is centred.
 		unitComponent.setMoveVelocity(moveVelocity); //传递消息到UnitBase,设置角色移动方向
 
+		// Sampled once, because the press is only reported on the frame the button goes down. While
+		// the unit is busy the press is remembered, so the dash can start when the unit is free.
+		bool dashPressed = dashButton.GetButtonDown();
+		if(dashPressed && !unitComponent.isAcceptingAction())
+			rememberDash(hAxis, vAxis);
+		
 		//动作响应(行为)
 		if(unitComponent.isAcceptingAction())
 		{
@@ -190,25 +202,25 @@
 					skillInfo, getAttackDir(hAxis, vAxis), skillIndex);
 			}
 			//DashStep
-			else if(dashButton.GetButtonDown()) //瞬移技能按下一次
-			{
-                // A blocked dash only shows a notice; while getTransformState is true, no dash is
-                // queued at all.
-                if (battleMain.dashLevelLimit())
-                {
-                    battleMain.dashLevelLimitNotice();
-                }
-                else
-                {
-                    //决定是否为骑马状态的区分点
-                    if (!unitComponent.getTransformState())
-                    {
-                        //具体技能设置
-                        unitComponent.setPendingAction(ActionEnum.DASH_STEP,
-                            stepSkillInfo, getDashDir(hAxis, vAxis), 0);
-                    }
-                }
-			} //if(dashButton.GetButtonDown())
+			else if(dashPressed || //瞬移技能按下一次 || 之前记住的瞬移
+				hasBufferedCommand(ActionEnum.DASH_STEP))
+			{
+				if(canStartDash())
+				{
+					//具体技能设置
+					if(dashPressed)
+					{
+						unitComponent.setPendingAction(ActionEnum.DASH_STEP,
+							stepSkillInfo, getDashDir(hAxis, vAxis), 0);
+					}
+					else
+					{
+						// A remembered dash keeps the direction chosen when it was pressed.
+						unitComponent.setPendingAction(bufferedCommandEnum,
+							bufferedCommandSkill, bufferedCommandDir, bufferedCommandPara);
+					}
+				}
+			} //if(dashPressed || ...)
 	
 			//普攻连套技
 			else if(hasNormalAttack && //按普攻键
@@ -234,6 +246,7 @@
 			}
 			
 			//行为改变时清除缓存
+			// This also uses up a remembered dash, so one press starts at most one dash.
 			bufferedCommandEnum = ActionEnum.NONE;
 			bufferedCommandSkill = null;
 		}  //if(unitComponent.isAcceptingAction())
@@ -259,7 +272,9 @@
 			else if(hasNormalAttack &&
 				attackButton.GetButton()) //如果已经是普通攻击状态 且 按了攻击键
 			{
-				if(unitComponent.BufferedActionEnum == ActionEnum.NONE) //可以覆盖
+				// A remembered dash goes first, so a held attack button must not queue ahead of it.
+				if(unitComponent.BufferedActionEnum == ActionEnum.NONE && //可以覆盖
+					!hasBufferedCommand(ActionEnum.DASH_STEP))
 				{
 					// Advances the combo and wraps: with three entries, index 2 is followed by 0.
 					int attackSeq = unitComponent.CurNormalAttackSeq() + 1;
@@ -388,6 +403,47 @@
 		bufferedCommandFrameCount = Time.frameCount;
 		bufferedCommandTime = Time.realtimeSinceStartup;
 	}
+	
+	//缓存指令是否仍然有效
+	bool hasBufferedCommand(ActionEnum actionEnum)
+	{
+		if(bufferedCommandEnum != actionEnum)
+			return false;
+		
+		int frameAge = Time.frameCount - bufferedCommandFrameCount;
+		float timeAge = Time.realtimeSinceStartup - bufferedCommandTime;
+		
+		// Either limit keeps the command alive, so one long frame does not swallow the input.
+		return frameAge <= bufferedCommandFrameCountThreshold ||
+			timeAge <= bufferedCommandTimeThreshold;
+	}
+	
+	//当前是否允许瞬移
+	bool canStartDash()
+	{
+		// A blocked dash only shows a notice.
+		if(battleMain.dashLevelLimit())
+		{
+			battleMain.dashLevelLimitNotice();
+			return false;
+		}
+		
+		//决定是否为骑马状态的区分点
+		return !unitComponent.getTransformState();
+	}
+	
+	//行动未结束时记住瞬移
+	void rememberDash(float hAxis, float vAxis)
+	{
+		if(!canStartDash())
+			return;
+		
+		setBufferedCommand(ActionEnum.DASH_STEP, stepSkillInfo, getDashDir(hAxis, vAxis), 0);
+		
+		// Dash outranks the normal attack, but a queued skill stays.
+		if(unitComponent.BufferedActionEnum == ActionEnum.MELEE_ATTACK)
+			unitComponent.clearBufferedAction();
+	}
 		
 	void LateUpdate()
 	{
